Every use of the IntelliTrace attributes has to spell out each value as a named argument, even the ones that are always needed: a category's id and description, a module specification's id, a diagnostic event's settings name and description, a binding's descriptions or query type, and a data query's type. Nothing in the attribute shapes says which values are required, so omissions only show up later when the collection plan is built. Each attribute should accept its required values positionally, in the usual .NET attribute style. Every existing named-argument usage must keep compiling and behave as it does today.

Each of the five attribute classes declares only auto-properties with public setters and no constructor, so the compiler supplies a parameterless one. Every usage therefore has to be written entirely with named arguments, such as Category(Id = ..., Description = ...). That is the weaker idiom for attributes. The .NET guidance is to take required values as constructor parameters and leave named properties for the optional ones. The way the plan builder reads these attributes shows which values are really required. It writes the category Id and Description straight into the XML and matches module specifications by Id. It reads SettingsName and SettingsDescription into _locID attributes, and it reads either ShortDescription and LongDescription or ProgrammableQueryType.FullName from a binding. For a data query it always reads attr.Type.Name. Today none of this is visible at the declaration.

I want to add a constructor to each attribute that takes those required values positionally. I considered dropping the setters on the required properties, which is the strict form of the guideline. That would break every assembly that currently writes Id = "..." as a named argument, and existing instrumented code depends on that form. So the setters stay. Because declaring any constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor on each class. That keeps Category(Id = "web", Description = "Web") compiling exactly as it does now.

The parameters for each class follow what is needed. CategoryAttribute takes id and description. ModuleSpecificationAttribute takes only id, because MinVersion and MaxVersion are optional bounds where zero means unset, and they should stay named. DiagnosticEventAttribute takes settingsName and settingsDescription. CategoryId stays named because its absence means "use the single category", and Enabled stays named because it is a plain switch.

BindingAttribute's comment describes two alternative shapes, so it gets two positional constructors. One takes shortDescription and longDescription for the data-query form, and the other takes a Type for the programmable-query form. They differ in arity and parameter type, so there is no ambiguity. ModuleSpecificationId stays named for the same fallback reason as CategoryId.

DataQueryAttribute is used at method, parameter and return-value level. The type is the only value that every form reads, and it is dereferenced without a check, so it is the one value worth making positional on its own. A second constructor takes name, query and type for the method-level form, where all three describe the query. MaxSize stays named because only strings need it, and the comment already says so.

Attribute constructor parameters are limited to constant-friendly types. string and System.Type both qualify, so all of these can appear in attribute syntax. Positional and named arguments also combine, so DataQuery(typeof(string), MaxSize = 256) becomes a valid, compact way to describe a string parameter. The constructors only assign the same properties the named syntax would set. Reflection through GetAttributes therefore produces identical instances whichever form is used, and the plan builder does not have to change.

Here is an example. Today, Category(Id = "web", Description = "Web Requests") yields Id "web" and Description "Web Requests". After the change it yields the same thing, through the explicit parameterless constructor. Category("web", "Web Requests") does not compile today, because no constructor takes two arguments. After the change it produces an instance with the same two property values. Similarly, DataQuery(typeof(int)) on a parameter is rejected today. Afterwards it gives Type = typeof(int), an empty Name and MaxSize 0, the same as DataQuery(Type = typeof(int)).

There are a few edge cases. Passing null positionally behaves exactly as omitting the named argument did, because the property simply ends up null, and the builder's existing handling applies unchanged. Keeping the types unsealed and the property names unchanged means nothing that subclasses or reflects over them breaks. The summary comments stay true. They describe what each attribute declares, not how it is written, so none of them needs rewording.

A test should pin down that, for each attribute, the positional form and the equivalent named form produce equal property values when read back by reflection. It should also cover both BindingAttribute constructors and both DataQueryAttribute constructors, including a positional constructor combined with a named MaxSize. A compile-level check that the existing all-named usages still build completes the picture.

@@ -6,6 +6,16 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class CategoryAttribute : Attribute
     {
+        public CategoryAttribute()
+        {
+        }
+
+        public CategoryAttribute(string id, string description)
+        {
+            Id = id;
+            Description = description;
+        }
+
         public string Id { get; set; }
 
         public string Description { get; set; }
@@ -18,6 +28,15 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class ModuleSpecificationAttribute : Attribute
     {
+        public ModuleSpecificationAttribute()
+        {
+        }
+
+        public ModuleSpecificationAttribute(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
 
         public int MinVersion { get; set; }
@@ -31,6 +50,16 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class DiagnosticEventAttribute : Attribute
     {
+        public DiagnosticEventAttribute()
+        {
+        }
+
+        public DiagnosticEventAttribute(string settingsName, string settingsDescription)
+        {
+            SettingsName = settingsName;
+            SettingsDescription = settingsDescription;
+        }
+
         public string SettingsName { get; set; }
 
         public string SettingsDescription { get; set; }
@@ -48,6 +77,21 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class BindingAttribute : Attribute
     {
+        public BindingAttribute()
+        {
+        }
+
+        public BindingAttribute(string shortDescription, string longDescription)
+        {
+            ShortDescription = shortDescription;
+            LongDescription = longDescription;
+        }
+
+        public BindingAttribute(Type programmableQueryType)
+        {
+            ProgrammableQueryType = programmableQueryType;
+        }
+
         public string ModuleSpecificationId { get; set; }
 
         public string ShortDescription { get; set; }
@@ -64,6 +108,22 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true)]
     public class DataQueryAttribute : Attribute
     {
+        public DataQueryAttribute()
+        {
+        }
+
+        public DataQueryAttribute(Type type)
+        {
+            Type = type;
+        }
+
+        public DataQueryAttribute(string name, string query, Type type)
+        {
+            Name = name;
+            Query = query;
+            Type = type;
+        }
+
         public string Name { get; set; }
 
         public string Query { get; set; }
